GPropBrush.BrushesEquals calls brushes equal when they visibly differ. A three-stop gradient whose last colour changes still counts as the same, as does one with moved stops, extra stops or different radial geometry. Image brushes ignore their crop, and no brush has its opacity or transforms compared. Code that asks whether a brush has changed can then miss a real change.

The comparison should cover every gradient stop with its offset, the gradient's geometry, mapping, spread and interpolation, the image crop, and opacity and transforms for all brush types. Null handling, solid colour text and image source matching should keep their meaning.

BrushesEquals answers one question: is the brush I am given the same as the one already held in m_Brush? The present code answers it by type. Solid brushes go by their text, image brushes by source and a set of tiling values, and gradients by type, linear end points and some stop colours. Whatever it does not look at, it silently treats as equal, and that is where it goes wrong.

The gradient part is the weakest. When both brushes have at least two stops, it compares the colours of stops 0 and 1, and goes on to stops 2 and 3 only if both counts are greater than 3. The offsets are never read, and above one stop the counts are never compared with each other. So the result depends on how many stops there are, in a way that has nothing to do with how the gradient looks.

A concrete case shows it. Take red at 0, yellow at 0.5 and green at 1, and compare it with red at 0, yellow at 0.5 and blue at 1, using the same linear end points. Both counts are 3, so the short-list branch is skipped. Red equals red and yellow equals yellow, and the test for more than three stops fails. The method returns true, although one brush ends in green and the other in blue. With the new loop over all stops, index 2 compares green with blue and the answer is false.

A second case has only two stops: black at 0 and white at 1 against black at 0 and white at 0.3. The present lines see two matching colours and return true. The new ones reach index 1, find equal colours but offsets 1 and 0.3, and return false. Moving a stop is an ordinary thing to do to a gradient, so this is not an exotic input.

This matters because of who asks. The selected-brush code in the same class tests m_Brush != null && BrushesEquals(value), probably to leave early when nothing has changed. A false "equal" there would mean the user's new gradient is dropped without a word. A false "different" would cost at most a redundant change notification. Of the two errors, the first is clearly the worse, so I want the comparison to lean towards covering everything that affects drawing.

The remaining gaps have the same cause. Radial gradients go directly from the type check to the stop colours, so centre, origin and radii do not count. Mapping mode, spread method and colour interpolation mode are ignored for both gradient kinds. For image brushes the present comment says outright that Viewbox, Opacity and Transform are not looked at. A full-image Viewbox of 0,0,1,1 and a crop of 0,0,0.5,0.5 therefore compare as equal when the source and viewport agree.

Opacity, Transform and RelativeTransform belong to the Brush base class, so I check them once, before the method branches on type. That also covers solid brushes, whose text carries the colour with its alpha but not the separate Opacity property. Brushes of types with no branch of their own gain these checks too. Beyond that they keep their present answer of true, because comparing the contents of a drawing or visual brush is a different question with no obvious cheap answer.

I could extend the existing chain of indexed comparisons to more stops, but any fixed number has the same flaw one stop further on. Serialising both brushes and comparing the text is another option. It would be heavier for something that may run on every assignment, and brushes that draw identically could differ in text. Comparing properties directly fits what the method already does and keeps each rule readable.

Stops are compared by position, as today. Two collections holding the same stops in a different order count as different, even if they might draw alike. Sorting by offset first is tempting, but stops that share an offset make a hard edge whose direction depends on their order, so the position carries meaning. Unequal counts give false at once, which also covers the old case of fewer than two stops: two empty collections are equal, and two single stops now need matching offsets as well as colours.

Transforms need some care. Two separate Transform objects can describe the same mapping, so reference equality would be too strict, and I compare their Value matrices instead. The property may also be null. Solid brushes never touched it before, so a null transform must not start to throw; I read it as the identity matrix. A brush with no transform and one with an explicit identity transform are then equal, which matches what is drawn.

Doubles and points are compared exactly, without a tolerance. The existing code already does so for the viewport and the linear end points, and a tolerance would bring back a small version of the present fault, where a tiny but deliberate adjustment is ignored. Rect.Equals already includes width and height, so the separate tests of those two after the Viewport comparison add nothing and need not survive.

The opening of the method becomes simpler as well. If both references are the same, including both null, the answer is true straight away. After the check for exactly one null, both brushes are known to exist, so the type test needs no null guards, and the image and gradient branches need no second type test. The image source rule keeps its meaning: both null is equal, one null is unequal, and otherwise the string forms decide. With every branch returning directly, the running res variable has no job left.

Callers see no change in the signature. There is also a static BrushesEquals taking two brushes, which the dynamic colour configuration uses; whether it leans on this method or has rules of its own still has to be checked. It is also worth checking whether anything animates the Opacity of a held brush, because such a brush would now compare as different from its resting state halfway through the animation.

Tests should pin the two gradient examples above, plus gradients with 3 and 5 stops that share their first two colours, which must now be unequal. A radial pair differing only in RadiusX, an image pair differing only in Viewbox and a solid pair differing only in Opacity should each give false. On the equal side, I would pin two nulls, a gradient and its clone, two image brushes without a source, and a null transform against the identity. Those guard against making the comparison so strict that unchanged brushes look changed.

@@ -3,9 +3,9 @@
  * path with fallbacks to a packed default image, supplies a preview brush for the property grid,
  * and holds the dynamic-fill expression, tag and limit settings. Property setters return early
  * when the value is unchanged and otherwise raise SetChanged. The dynamic-fill setters also raise
- * SetChanging first, except while InUndoRedo is set. BrushesEquals works by brush type: solid
- * colours by their text, image brushes by source text and tiling settings, and gradients by type,
- * linear endpoints and a few stop colours.
+ * SetChanging first, except while InUndoRedo is set. BrushesEquals compares opacity and transforms
+ * and then works by brush type: solid colours by their text, image brushes by source text, crop
+ * and tiling settings, and gradients by their settings, geometry and every gradient stop.
  */
 using Kernel.Helpers;
 using System;
@@ -25,117 +25,108 @@
     public partial class GPropBrush : AbstractPropertyContainer, ICloneable, IComparable, IGraphicProperty, ICommonProperty, ITooltip
     {
         /// <summary>
-        /// Two null brushes pass every check and return true. A null and a non-null brush return
-        /// false, as do brushes of different runtime types. Brushes of the same type that are not
-        /// solid, image or gradient brushes return true without any property being compared.
+        /// Two null brushes are equal. A null and a non-null brush return false, as do brushes of
+        /// different runtime types. Opacity and transforms count for every brush type; brushes
+        /// that are not solid, image or gradient brushes are compared by nothing else.
         /// </summary>
         public bool BrushesEquals(Brush value)
         {
-            bool res = true;
+            if (ReferenceEquals(m_Brush, value))
+                return true;
 
             if ((m_Brush == null) != (value == null))
                 return false;
-            if (m_Brush != null && value != null && !m_Brush.GetType().Equals(value.GetType()))
-                return false;
-
-            // The type check above has already matched, so only the string forms are compared
-            // here; for solid brushes that is the colour text.
+            if (!m_Brush.GetType().Equals(value.GetType()))
+                return false;
+
+            // These settings belong to the base class and affect every kind of brush.
+            if (!m_Brush.Opacity.Equals(value.Opacity)
+                || !TransformsEqual(m_Brush.Transform, value.Transform)
+                || !TransformsEqual(m_Brush.RelativeTransform, value.RelativeTransform))
+                return false;
+
+            // For solid brushes only the colour text is left to compare.
             if (value is SolidColorBrush)
                 return m_Brush.ToString().Equals(value.ToString());
 
             if (value is ImageBrush)
             {
-                res = m_Brush.GetType().Equals(value.GetType());
-                if (res)
-                {
-                    // Both sources null counts as equal, exactly one null as unequal, and two
-                    // sources are otherwise matched by their string forms.
-                    if (((ImageBrush)m_Brush).ImageSource == null)
-                        res = ((ImageBrush)value).ImageSource == null;
-                    else if (((ImageBrush)value).ImageSource == null)
-                        res = false;
-                    else
-                        res = ((ImageBrush)m_Brush).ImageSource.ToString().Equals(((ImageBrush)value).ImageSource.ToString());
-                }
-                if (!res)
-                    return res;
-
-                // Once the sources match, alignment, stretch, tile mode, viewport and viewport
-                // units must all be equal; Viewbox, Opacity and Transform are not looked at.
-                AlignmentX ax;
-                AlignmentY ay;
-
-                ax = ((ImageBrush)m_Brush).AlignmentX;
-
-                res = ax.Equals(((ImageBrush)value).AlignmentX);
-
-                ay = ((ImageBrush)m_Brush).AlignmentY;
-
-                res = res && ay.Equals(((ImageBrush)value).AlignmentY);
-
-                res = res && ((ImageBrush)m_Brush).Stretch.Equals(((ImageBrush)value).Stretch);
-
-                TileMode tm;
-
-                tm = ((ImageBrush)m_Brush).TileMode;
-                res = res && tm.Equals(((ImageBrush)value).TileMode);
-
-                Rect r;
-                r = ((ImageBrush)m_Brush).Viewport;
-
-                res = res && r.Equals(((ImageBrush)value).Viewport);
-                res = res && r.Width.Equals(((ImageBrush)value).Viewport.Width);
-                res = res && r.Height.Equals(((ImageBrush)value).Viewport.Height);
-
-                BrushMappingMode bmm;
-                bmm = ((ImageBrush)m_Brush).ViewportUnits;
-
-                res = res && bmm.Equals(((ImageBrush)value).ViewportUnits);
-                return res;
+                ImageBrush image = (ImageBrush)m_Brush;
+                ImageBrush otherImage = (ImageBrush)value;
+
+                // Both sources null counts as equal, exactly one null as unequal, and two
+                // sources are otherwise matched by their string forms.
+                if ((image.ImageSource == null) != (otherImage.ImageSource == null))
+                    return false;
+                if (image.ImageSource != null && !image.ImageSource.ToString().Equals(otherImage.ImageSource.ToString()))
+                    return false;
+
+                // Once the sources match, alignment, stretch, tile mode, viewport (the tile) and
+                // viewbox (the crop) must all be equal, the last two with their units.
+                return image.AlignmentX == otherImage.AlignmentX
+                    && image.AlignmentY == otherImage.AlignmentY
+                    && image.Stretch == otherImage.Stretch
+                    && image.TileMode == otherImage.TileMode
+                    && image.ViewportUnits == otherImage.ViewportUnits
+                    && image.Viewport.Equals(otherImage.Viewport)
+                    && image.ViewboxUnits == otherImage.ViewboxUnits
+                    && image.Viewbox.Equals(otherImage.Viewbox);
             }
 
             if (value is GradientBrush)
             {
-                res = m_Brush.GetType().Equals(value.GetType());
-                // Only linear gradients have their start and end points compared; radial gradients
-                // of matching type go straight to the stop colours.
-                if (res && value is LinearGradientBrush)
-                {
-                    Point pt;
-                    pt = ((LinearGradientBrush)m_Brush).StartPoint;
-                    res = pt.Equals(((LinearGradientBrush)value).StartPoint);
-                    pt = ((LinearGradientBrush)m_Brush).EndPoint;
-                    res = res && pt.Equals(((LinearGradientBrush)value).EndPoint);
-                }
-                if (!res)
-                    return res;
-
-                Color cl;
-                // Only the first two stop colours are compared, plus the third and fourth when
-                // both brushes have more than three stops. When either brush has fewer than two
-                // stops, the counts and any single stop colour are compared. Stop offsets are not compared.
-                if (((GradientBrush)m_Brush).GradientStops.Count < 2 || ((GradientBrush)value).GradientStops.Count < 2)
-                {
-                    if (((GradientBrush)m_Brush).GradientStops.Count != ((GradientBrush)value).GradientStops.Count)
-                        return false;
-                    return ((GradientBrush)m_Brush).GradientStops.Count == 0 || ((GradientBrush)m_Brush).GradientStops[0].Color.Equals(((GradientBrush)value).GradientStops[0].Color);
-                }
-                cl = ((GradientBrush)m_Brush).GradientStops[0].Color;
-                res = cl.Equals(((GradientBrush)value).GradientStops[0].Color);
-                cl = ((GradientBrush)m_Brush).GradientStops[1].Color;
-                res = res && cl.Equals(((GradientBrush)value).GradientStops[1].Color);
-                // For example, with 3 and 5 stops only stops 0 and 1 are compared, while with 4
-                // and 4 stops all four colours are compared.
-                if (((GradientBrush)m_Brush).GradientStops.Count > 3 && ((GradientBrush)value).GradientStops.Count > 3)
-                {
-                    cl = ((GradientBrush)m_Brush).GradientStops[2].Color;
-                    res = res && cl.Equals(((GradientBrush)value).GradientStops[2].Color);
-                    cl = ((GradientBrush)m_Brush).GradientStops[3].Color;
-                    res = res && cl.Equals(((GradientBrush)value).GradientStops[3].Color);
-                }
-            }
-
-            return res;
+                GradientBrush gradient = (GradientBrush)m_Brush;
+                GradientBrush otherGradient = (GradientBrush)value;
+
+                if (gradient.MappingMode != otherGradient.MappingMode
+                    || gradient.SpreadMethod != otherGradient.SpreadMethod
+                    || gradient.ColorInterpolationMode != otherGradient.ColorInterpolationMode
+                    || !GradientGeometryEquals(gradient, otherGradient))
+                    return false;
+
+                return GradientStopsEqual(gradient.GradientStops, otherGradient.GradientStops);
+            }
+
+            return true;
+        }
+
+        // Transforms are equal when they map points alike; a missing transform counts as identity.
+        private static bool TransformsEqual(Transform first, Transform second)
+        {
+            Matrix firstMatrix = first != null ? first.Value : Matrix.Identity;
+            Matrix secondMatrix = second != null ? second.Value : Matrix.Identity;
+            return firstMatrix.Equals(secondMatrix);
+        }
+
+        // Linear gradients are placed by their end points, radial ones by centre, origin and radii.
+        private static bool GradientGeometryEquals(GradientBrush first, GradientBrush second)
+        {
+            if (first is LinearGradientBrush linear && second is LinearGradientBrush otherLinear)
+                return linear.StartPoint.Equals(otherLinear.StartPoint)
+                    && linear.EndPoint.Equals(otherLinear.EndPoint);
+
+            if (first is RadialGradientBrush radial && second is RadialGradientBrush otherRadial)
+                return radial.Center.Equals(otherRadial.Center)
+                    && radial.GradientOrigin.Equals(otherRadial.GradientOrigin)
+                    && radial.RadiusX.Equals(otherRadial.RadiusX)
+                    && radial.RadiusY.Equals(otherRadial.RadiusY);
+
+            return true;
+        }
+
+        // Stops are compared by position, because the order of stops that share an offset decides
+        // which colour lies on which side of the edge.
+        private static bool GradientStopsEqual(GradientStopCollection first, GradientStopCollection second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!first[i].Color.Equals(second[i].Color) || !first[i].Offset.Equals(second[i].Offset))
+                    return false;
+            }
+            return true;
         }
 
         [HideProperty]
